When the stop sale mailing runs, an operator that is set to receive the mail but has no e-mail address on record is passed over silently, and the run still ends as a success. The user believes everyone was notified. At the end of the run, tell the user which operators were skipped for this reason, so they can be contacted another way. Runs with nothing to report should finish as they do now.

For each operator that gets past the mail setting check, the loop asks `GetOperatorMailAddress` for the addresses and does its work only under `if (email.Any())`. When the list is empty, nothing records that fact. After the loop the memory is collected, the progress bar is hidden and the method returns true. A stop sale tells an operator to stop selling rooms, so a recipient that drops out unnoticed is exactly what the person pressing send needs to hear about.

I collect the operator codes of those cases in a list declared beside the `sayac` counter and show them once, after the progress bar is hidden. A box inside the loop would hold up the remaining operators until somebody clicks it away. Returning false would be wrong too, because the other operators may well have been served, and another part of this form calls `ExcelDosyaHazirla()` and should keep getting the result it gets today. Operators without `SendStopSaleMail` stay out of the list: that is a deliberate setting, not a gap in the data.

Take two operators that both want the mail: 7 with two addresses, and 9 with code "OP9" and none. Today 7 is handled, 9 yields an empty `email`, its block is skipped, and the method returns true with no word about 9. With the change, 9 puts "OP9" into the list, and after the loop a warning shows the skipped-operators text with "OP9" on the line below; the method then still returns true. If 9 has an address, the list stays empty and no box appears.

The box is modal, so in a run with something to report the method returns only after the user closes it. The shared progress worker may still be busy at that point, and its display could sit over the message, so I reset and cancel it first if it is busy. That happens only when there is something to show; otherwise the worker is left alone as it is now. A caller that stops the worker afterwards probably checks `IsBusy` too, which is worth confirming. The text goes through `kelimeKontrol` like other texts on the form; how it treats a phrase it has no translation for still has to be checked. The wording says the operators were skipped and does not speak of failed mail, because nothing was attempted for them.

A test should pin down three cases: one mail-enabled operator without addresses is named in the message, a run where every such operator has an address shows no message, and an operator with the mail setting off is never named. All three should return true. The box itself is awkward to drive from a test, so the first case probably needs a manual check or a way to dismiss the dialog.

@@ -338,6 +338,9 @@
                 repositoryItemProgressBar1.Step = 1;
                 MAPI mapi = new MAPI();
                 int sayac = 1;
+                // Codes of the operators that want the mail but have no address on record. They
+                // are shown to the user once the loop has finished.
+                List<string> adressizOperatorler = new List<string>();
                 foreach (var operatorID in OprId)
                 {
                     // Operators without SendStopSaleMail only advance the counter. Passing this
@@ -354,7 +357,11 @@
                         // piling up across operators.
                         mapi = new MAPI();
                         List<String> email = BelteTixMain.rClient.GetOperatorMailAddress(operatorID);
-                        if (email.Any())
+                        if (!email.Any())
+                        {
+                            adressizOperatorler.Add(BelteTixMain.operatorList.Where(r => r.RecId == operatorID).Select(r => r.OperatorCode).FirstOrDefault());
+                        }
+                        else
                         {
                             // The same request object is reused; only OperatorId and
                             // RecordDateBegin change per operator, and the region filters stay as
@@ -424,6 +431,22 @@
                 GC.Collect();
                 GC.GetTotalMemory(true);
                 barEditItem1.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+
+                if (adressizOperatorler.Any())
+                {
+                    // The progress worker is stopped first so its display does not stay up behind
+                    // the message.
+                    if (BelteTixMain.progresWorker.IsBusy)
+                    {
+                        BelteTixMain.progresWorker.ReportProgress(0);
+                        BelteTixMain.progresWorker.CancelAsync();
+                    }
+                    System.Windows.Forms.MessageBox.Show(
+                            BelteTixMain.kelimeKontrol(Name, "E-posta Adresi Olmayan Operatörler Atlandı") + Environment.NewLine + string.Join(", ", adressizOperatorler),
+                            BelteTixMain.kelimeKontrol(Name, "Dikkat"),
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             return true;
         }
